The logout warning counts down on screen, but nothing in it is meant for a screen reader. Someone who cannot see the number gets no spoken word that the session is about to end or how long is left, so they can be logged out without a fair chance to react. The dialog should speak the time left shortly after it opens, at a few points on the way down and once near the end, without chattering every second. The layout should be able to tune how often this happens. Existing use must keep working, and sighted users should see no difference.

Today the tick handler does three things for the user. It lowers RemainingSeconds, it closes the dialog when the count is at zero or below, and it redraws, first through StateHasChanged and then through dialog.Refresh so that the new number appears inside the dialog. All of that is visual. A changed number in ordinary markup is not something a screen reader speaks by itself, so the countdown runs in silence for anyone who depends on one.

This matters more here than for most changing text, because the end of the count has a consequence. The layout calls StartTimer(30) and subscribes to the timed-out event, so a user who misses the warning has half a minute before that event is raised. Knowing that a dialog is open is not enough. The user needs to know how much time is left and that there is a choice to make.

The tempting short answer is to make the visible number itself a live region. With a one-second timer that would push 29, 28, 27 and so on at the screen reader, each update cutting off or queueing behind the last. It would drown out the buttons the user is trying to reach. So I want a separate, visually hidden region whose text changes only at chosen counts, while the visible number goes on changing every second.

Where the region lives is the next question. Placing it beside the dialog, at the root of the component, would let it exist from the first render. But a modal dialog can cause assistive technology to ignore what sits outside it, and then the announcements would vanish just when they are needed. Inside the dialog content is safer, and dialog.Refresh already redraws that content on each tick, so no further redraw is required.

Being inside brings one catch. Live regions report changes, and text that arrives together with the region is often not read. I therefore let StartTimer clear the announcement, so the dialog opens with an empty region, and the first tick fills it. The cost is a delay of about one second before the first words, which I accept in exchange for a change the screen reader can notice.

The first announcement should carry more than the later ones. It gives the time left and then the warning message, because a user who has just been interrupted needs to hear why. Later ones give only the time left, since the reason is already known and short speech leaves room for moving to a button. Both are built from localised strings through StringLocalizer, using keys for the expiry text, the seconds unit and the warning message, so no new wording has to be translated.

For the rhythm I pick multiples of ten seconds and a final call at five, both as component parameters with defaults. A layout that sets neither still gets the spoken updates, which is the point, because an opt-in would leave the gap open until somebody noticed it. An interval of zero or less leaves only the opening and final updates. A final value of zero drops the final one, since the dialog closes when the count gets there.

Take StartTimer(30). At present the first tick lowers the count to 29 and redraws, and no text is set aside for speech at any count. With the new rule the region is empty at 30 and holds the full announcement at 29. It then speaks the short form at 20, at 10 and at 5. That makes four updates, and the count still expires on the tick that reaches zero.

Fixed multiples alone misbehave for other starting values. StartTimer(12) speaks first at 11, and ten is a multiple of ten, so the second update would cut off the long opening one after a single second. I remember the last spoken count and require a gap of four seconds. With that, 12 gives speech at 11 and at 5, and the update at 10 is skipped. StartTimer(3) speaks once at 2 and then expires, which is all there is time for.

The same gap has to protect the final call from the other side. With an interval of six, an update at 6 would block the one at 5. So a multiple is spoken only if it is at least four seconds above the final count. Starting from 30 that yields 29, 24, 18, 12 and 5. This condition also keeps multiples below the final count quiet, so an interval of one cannot fill the last seconds with speech.

There is also the question of what the region holds between updates. If the text simply stayed, a user moving through the dialog with reading keys could land on a sentence saying 29 seconds when the count is at 21. Clearing it on the very next tick would risk removing text before slower software has picked it up. I keep it for the same four-second gap and then empty it, so after 29 the region is blank from 25 until 20.

The updates are assertive rather than polite. A polite message waits for current speech to finish, and a delayed count is a wrong count. Interrupting is justified when the session is about to end, and the spacing keeps the interruptions few. The region is also atomic, so the whole sentence is read rather than just the number that differs from before.

Little else has to move. The expiry branch keeps its order, and the announcement is worked out only when the count is still above zero, before the redraw so that both appear together. StartTimer with zero seconds returns before any of the new state is touched. The three events are left as they are, so the layout's handlers need no attention. In the render code, the region takes the sequence numbers after the second button, and the reference capture moves up so that the numbers stay distinct.

A test should render the component, call StartTimer(30) and check that the region is present and empty, then wait for one tick and find 29 and the warning message in it. Starting again should empty the region and make the next announcement a full one. The rules for short counts deserve cases too, with 12 staying silent at 10 and speaking at 5. Whether a particular screen reader speaks the text as intended still has to be checked by ear, because markup assertions cannot prove that.

@@ -3,7 +3,8 @@
  * events. A parent calls StartTimer with the seconds left. A one-second System.Timers.Timer ticks
  * on a background thread, and each tick is passed to the component dispatcher to lower the count
  * and redraw. When the count reaches zero or either button is pressed, the matching event is
- * raised first, then the timer stops and the dialog hides.
+ * raised first, then the timer stops and the dialog hides. A visually hidden live region inside
+ * the dialog gives screen readers the time left at a few chosen counts instead of on every tick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,21 @@
     /// Counts down by one per tick and is reset by each StartTimer call.
     /// </summary>
     private int RemainingSeconds { get; set; }
+
+    /// <summary>
+    /// A spoken update is due whenever the remaining seconds are a multiple of this value. Zero or
+    /// less drops these updates and leaves only the opening and the final one.
+    /// </summary>
+    [Parameter]
+    public int AnnouncementInterval { get; set; } = 10;
+
+    /// <summary>
+    /// Remaining seconds at which the final spoken update is due. Zero drops it, because the
+    /// dialog closes when the count gets there.
+    /// </summary>
+    [Parameter]
+    public int FinalAnnouncementSeconds { get; set; } = 5;
+
     public event EventHandler<EventArgs> OnLogout;
     public event EventHandler<EventArgs> OnContinueSession;
     public event EventHandler<EventArgs> OnTimedOut;
@@ -33,6 +49,27 @@
     private System.Timers.Timer timer;
 
     /// <summary>
+    /// Fewest seconds between two spoken updates, so that one is not cut off by the next. An
+    /// update is also cleared from the live region once it is this old.
+    /// </summary>
+    private const int MinimumAnnouncementGap = 4;
+
+    /// <summary>
+    /// Takes the live region out of sight but leaves it readable. Hiding it with display: none
+    /// would silence it for screen readers as well.
+    /// </summary>
+    private const string VisuallyHiddenStyle =
+        "position: absolute; width: 1px; height: 1px; margin: -1px; padding: 0; border: 0; "
+        + "overflow: hidden; clip: rect(0, 0, 0, 0); white-space: nowrap;";
+
+    private string announcement = string.Empty;
+
+    /// <summary>
+    /// The count at the latest spoken update, or null when this countdown has not had one yet.
+    /// </summary>
+    private int? lastAnnouncedSeconds;
+
+    /// <summary>
     /// Calling this while a countdown is running resets the count and keeps the same timer.
     /// Example: StartTimer(3) shows 3, then 2 and 1 on the next ticks; the third tick drops the
     /// count to 0, raises OnTimedOut and hides the dialog.
@@ -42,6 +79,10 @@
         if (seconds == 0) { TimerExpired(); return; } // Don't bother doing a warning dialog if there's nothing left to do.
         Console.WriteLine($"Starting Warning Timer with {seconds} seconds.");
         RemainingSeconds = seconds;
+        // The live region opens empty and is filled by the first tick, because screen readers
+        // report changes to a region and often skip text that arrives together with it.
+        announcement = string.Empty;
+        lastAnnouncedSeconds = null;
         if (timer == null)
         {
             timer = new System.Timers.Timer(1000);
@@ -81,10 +122,14 @@
                 Console.WriteLine("Warning Timer Expired");
                 TimerExpired();
             }
+            else
+            {
+                UpdateAnnouncement();
+            }
 
             StateHasChanged();
-            // Asks the captured TelerikDialog to re-render its own content so the new count
-            // appears inside it.
+            // Asks the captured TelerikDialog to re-render its own content so the new count and
+            // any new announcement appear inside it.
             dialog.Refresh();
         });
     }
@@ -123,6 +168,75 @@
 
         timer.Enabled = false;
         showExpirationDialog = false;
+    }
+
+    /// <summary>
+    /// Runs on each tick that leaves time on the count. Sets the live region's text when an update
+    /// is due and empties it once the text names a count that is long past.
+    /// </summary>
+    private void UpdateAnnouncement()
+    {
+        if (IsAnnouncementDue())
+        {
+            announcement = BuildAnnouncement(lastAnnouncedSeconds == null);
+            lastAnnouncedSeconds = RemainingSeconds;
+            return;
+        }
+
+        // The first tick is always due, so lastAnnouncedSeconds has a value here.
+        if (lastAnnouncedSeconds.Value - RemainingSeconds >= MinimumAnnouncementGap)
+        {
+            announcement = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The first tick is always spoken. After that the final count and the multiples of
+    /// AnnouncementInterval are, if they keep the minimum gap from the previous update. A multiple
+    /// too close to the final count is left out so that it cannot block the final one.
+    /// Example: with the defaults StartTimer(30) speaks at 29, 20, 10 and 5, and StartTimer(12)
+    /// speaks at 11 and 5.
+    /// </summary>
+    private bool IsAnnouncementDue()
+    {
+        if (lastAnnouncedSeconds == null)
+        {
+            return true;
+        }
+
+        if (lastAnnouncedSeconds.Value - RemainingSeconds < MinimumAnnouncementGap)
+        {
+            return false;
+        }
+
+        if (RemainingSeconds == FinalAnnouncementSeconds)
+        {
+            return true;
+        }
+
+        return AnnouncementInterval > 0
+            && RemainingSeconds % AnnouncementInterval == 0
+            && RemainingSeconds - FinalAnnouncementSeconds >= MinimumAnnouncementGap;
+    }
+
+    /// <summary>
+    /// The first update of a countdown also carries the warning message; later ones give only the
+    /// time left.
+    /// </summary>
+    private string BuildAnnouncement(bool isFirst)
+    {
+        string timeLeft = string.Join(
+            " ",
+            StringLocalizer["omnia_logout_warning_expires_in"].Value,
+            RemainingSeconds,
+            StringLocalizer["generic_seconds"].Value);
+
+        if (!isFirst)
+        {
+            return timeLeft;
+        }
+
+        return timeLeft + ". " + StringLocalizer["omnia_logout_warning_message"].Value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -173,11 +287,20 @@
             }));
             contentBuilder.CloseComponent();
 
+            // Always rendered, even when empty, so that later text counts as a change. It sits
+            // inside the dialog because content outside a modal can be ignored by screen readers.
+            contentBuilder.OpenElement(32, "div");
+            contentBuilder.AddAttribute(33, "aria-live", "assertive");
+            contentBuilder.AddAttribute(34, "aria-atomic", "true");
+            contentBuilder.AddAttribute(35, "style", VisuallyHiddenStyle);
+            contentBuilder.AddContent(36, announcement);
+            contentBuilder.CloseElement();
+
             contentBuilder.CloseElement();
         }));
         // Keeps the dialog instance for TimerElapsed's Refresh call; the reference is null before
         // the first render.
-        builder.AddComponentReferenceCapture(32, value => dialog = (TelerikDialog)value);
+        builder.AddComponentReferenceCapture(37, value => dialog = (TelerikDialog)value);
         builder.CloseComponent();
     }
 
